Assigning to the two properties of the reset-form action leaves it in the wrong state. After Fields is set to null, the action no longer carries a field array, yet Fields still returns the old names, so code that reads the property and assigns it back brings them back. Setting ResetFields overwrites the whole flags number, so any other bits in a loaded document are lost. Fields should read as an empty list once it has been set to null, and ResetFields should change only its own bit. Ordinary reads and list assignments should behave as they do today.

Both setters do slightly the wrong amount of work. The null branch of Fields writes null to the PdfNames.Fields entry and stops there, while the names also live in the cached fields list, which the getter appears to return directly. The ResetFields setter has the opposite fault: it computes 0 or 1 from the boolean and stores that as the complete flags value. Its own comment admits that other bits already set are dropped. In each case the action ends up saying something the caller did not ask for.

The stale list is easy to follow with values. Suppose the action holds "name" and "email" and a caller assigns null. The dictionary entry is cleared, but Fields still gives "name" and "email". If the caller then adds "phone" to that list and assigns it back, all three names go into the array, two of which were meant to be gone. With the cache replaced in the null branch, Fields gives an empty list after the null assignment, and the same sequence stores only "phone".

For the null case I replace the list with a new one and do not call Clear on the current one. The non-null branch stores the caller's own list object, so clearing it would empty a collection the caller may still be using, perhaps to fill a second action. A fresh list cuts that tie and touches nothing outside the action. I also prefer an empty list to a null one, because code that reads Fields and adds to it or loops over it should not start failing after a null assignment.

For the flags, the number has to be read before it is written. Take a stored value of 6: bit 1 is clear, so ResetFields is true. Setting it to false currently stores 1, which loses the 4 and the 2; it should store 7. Setting it to true again currently stores 0; it should go back to 6. When there is no flags entry the read yields 0, so false still stores 1 and true still stores 0, exactly what a newly built action gets today.

The getter already reads the flags with a default of 0, so I move that read into a small private method, ReadResetFlags, and use it from both accessors. The alternative is to take the object under PdfNames.Flags in the setter and cast it, but that would be a second way of reading the same number, with its own answer for a missing or odd entry. One shared read means the setter starts from the very value the getter tests. The mask gets a name as well, ResetFieldsOffBit, since it is now tested, set and cleared in three spots and its sense is inverted: a set bit means false.

One thing still needs checking. The getter's read gets its key from FileCollection.DetachQueue(453411), while the setter writes under PdfNames.Flags. These are probably the same entry, since otherwise ResetFields would not read back what was assigned to it even now. I keep both expressions as they are and let a round-trip test confirm it.

Callers can notice two differences. After a null assignment, Fields is empty and is a different list object from before. After setting ResetFields on an action with further bits stored, those bits survive. I do not mask out bits this class has no meaning for, because a loaded document may carry them deliberately and this property has no business judging them. The getter's result is the same for every flags value, as it still depends only on the lowest bit.

Tests should pin down that Fields is empty after null, that a list passed in earlier keeps its contents when null is assigned later, and that reading and reassigning Fields afterwards brings back no old names. For the flags, I would start from 6, go to false and back to true, and expect 7 and then 6, with ResetFields agreeing each time. An action without a flags entry should read true, and should store 1 after being set to false.

@@ -13,6 +13,9 @@
 {
 	public class PdfResetFormAction : PdfAction
 	{
+		// The flags bit behind ResetFields. The sense is inverted: a set bit means false.
+		private const int ResetFieldsOffBit = 1;
+
 		protected List<string> fields;
 
 		public PdfResetFormAction()
@@ -54,6 +57,10 @@
 				if (value == null)
 				{
 					this.CosAction[PdfNames.Fields] = null;
+
+					// The cached names go too. A new list is used because the current one may
+					// belong to the caller that assigned it.
+					this.fields = new List<string>();
 				}
 				else
 				{
@@ -81,26 +88,31 @@
 		{
 			get
 			{
-				bool val = true;
-
-				int flags = CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
-				// Bit 1 set reads as false. A missing flags entry reads as 0, so the default is
-				// true.
-				bool re = (flags & 1) == 1;
-				if (re)
-				{
-					val = false;
-				}
-
-				return val;
+				// A missing flags entry reads as 0, so the default is true.
+				return (this.ReadResetFlags() & ResetFieldsOffBit) == 0;
 			}
 
 			set
 			{
-				// Writes the whole flags value, so any other bits already set are dropped.
-				int encodeResult = value ? 0 : 1;
-				CosAction[PdfNames.Flags] = new PdfCosNumber(encodeResult);
+				// Only the bit behind ResetFields changes. Any other bits already set are kept.
+				int flags = this.ReadResetFlags();
+				if (value)
+				{
+					flags &= ~ResetFieldsOffBit;
+				}
+				else
+				{
+					flags |= ResetFieldsOffBit;
+				}
+
+				CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
 			}
+		}
+
+		// Returns the whole flags value, or 0 when the action has no flags entry.
+		private int ReadResetFlags()
+		{
+			return CosAction.OrderStub(FileCollection.DetachQueue(453411), 0);
 		}
 	}
 }
